DRSmallUnitDataWindow has slots for level, HP, attack, recovery, a rapid-fire mark and a "no card" display, but SetUpUnitData does nothing, so the window can never show a real unit. Callers should be able to hand over a unit's values, redraw after those values change, or say that the slot is empty. An empty slot shows the no-card display and must never lead to unit detail, by tap or by hold; unit selection stays reachable from it. Swapping the shown unit during a hold drops that hold. Windows given no data keep today's look and behaviour.

SetUpUnitData is public, its summary says it sets the unit information, and its body is empty. The class already carries everything that method should write to: a label each for level, HP, attack power and recovery, an object for rapid fire, and a second group with the no-card object, the icon object and the object that manages the data labels. Nothing in the method touches any of them, so whatever the prefab was saved with is what the player sees.

The gap is one of input as much as of drawing. The method takes no arguments, and the class has no field holding a unit, so filling in the body alone cannot work. I need a way for a caller to pass the values, and a place to keep them. I do not know the shape of the project's own card or unit type, and I do not want this window tied to a guess about it. A small nested data class with the four numbers and a rapid-fire flag fits beside the two nested settings classes and leaves the conversion to the caller.

Five loose arguments are the other obvious choice, but four of them are plain integers in a row, and swapping attack and recovery would compile silently. Named fields avoid that. They also let the window keep a reference, which gives the existing parameterless SetUpUnitData a sensible meaning: redraw from the data already held. If a caller raises the level on the same instance, it calls the old method and the labels follow.

Compatibility decides what the parameterless call does before any data arrives. Today it changes nothing, and an existing caller may well rely on the prefab's look staying put. Treating "never given data" as "empty" would suddenly show the no-card display and block navigation on windows that work now. So I keep three states apart: not set, unit present, and slot empty. In the first one the method still does nothing and every tap and hold behaves as it does at present.

Drawing splits into two parts. Visibility depends only on whether there is a unit: the no-card object is the inverse of the icon and label objects. The rapid-fire object needs both conditions, because it may not sit under the label object in every prefab, and an empty slot must not keep the mark of the unit that was there before. The label texts are written only when a unit exists, since the hidden labels do not matter otherwise.

Take a unit with level 12, HP 340, attack 85, recovery 40 and rapid fire. Under the present lines there is no call that accepts it, and SetUpUnitData() leaves all four labels untouched. Under the new lines the labels read "12", "340", "85" and "40", the icon, label and rapid-fire objects are active, and the no-card object is inactive. If the caller then sets Level to 13 on that instance and calls SetUpUnitData(), the level label reads "13".

Once a slot can be empty, navigation has to know about it. In Single mode a click always goes to UnitDetailScene, and in Double mode a completed hold does the same. With no unit there is nothing for that scene to detail, so both routes have to close. The Double click goes to UnitSelectScene, which is exactly what a player wants from an empty formation slot, so that one stays open.

The Single click has a trap. After its switch, OnUnitSelectButtonClick sets IsChangingScene to true regardless of which case ran. If I merely skipped the ChangeScene call and broke out of the switch, the flag would still be raised with no transition under way, and the window would ignore every later tap until OnEnable clears it. A player tapping an empty slot that is later filled would then find it dead. The refusal therefore has to return from the method before that flag is reached.

For the hold, the cleanest place to refuse is the press itself. OnUnitSelectButtonPress sets the waiting flag to true unconditionally; it can instead take the answer to "may this window open detail". On an empty slot the timer then never starts, and the click that probably follows on release still leads to selection. The same question is asked by the Single click, so one small private method answers it for both, and the rule lives in one place. It answers yes for a window that was never given data, which is what keeps the old behaviour.

Checking at the press is not enough if the content changes while the finger is down. A hold begun on one unit could otherwise finish on another, or on a slot that has just been emptied. So when new content arrives, any pending hold is dropped. Comparing only the held reference would miss a case: going from "never set" to "empty" leaves the reference null on both sides, although the hold was legitimately started. I compare the state as well as the reference.

A redraw of the same unit must not cancel the hold, because a screen may refresh its windows while the player is pressing. Passing the same instance again, or calling the parameterless method, leaves the hold running. The cost is that a caller building a fresh data object every frame would keep cancelling holds. I accept that: the window cannot tell such an object from a different unit without an identifier, and equal stats do not prove it is the same one.

Dropping a hold is already done in several spots, by clearing the waiting flag and, in OnEnable, the counter too. Adding one more variant from the data side is the moment to give this a single private method that clears both, and to use it in OnEnable, on release, after a click and after a finished hold. Clearing the counter a little earlier than before is harmless in those places, since each of them ends the hold anyway.

One thing needs checking outside the code: the label and object references have probably never been exercised at run time, so prefabs may have some left unassigned. I do not add silent fallbacks for that. Start already uses the select button object directly, and a missing reference in a window that is asked to show a unit is a setup mistake that should be seen, not a stat that quietly fails to appear. Windows that never receive data do not touch these references.

Tests should pin the three states separately. With no data, SetUpUnitData() changes no object, and a press starts the hold as before. With a unit, the four texts and the four object states match the values, including rapid fire off. With an empty slot, including one requested by passing null, a Single click pushes nothing and a click after a later fill still works, while a Double press starts no hold and its click goes to UnitSelectScene. Last, a swap during a hold cancels it, including the step from no data to empty, and a redraw of the same instance does not.

@@ -17,6 +17,16 @@
 		Double, // 複数選択（編成で使用するデータ用）
 	}
 
+	/// <summary>
+	/// ユニットデータの表示状態のenum
+	/// </summary>
+	private enum UnitDataStateID
+	{
+		NotSet = 0, // 未設定（プレハブの見た目のまま）
+		Exists, // ユニットあり
+		Empty, // ユニットなし（空き枠）
+	}
+
 	#endregion
 
 	#region 構造体宣言
@@ -74,6 +84,37 @@
 		public GameObject UnitSelectButtonObj = null;
 	}
 
+	/// <summary>
+	/// 表示するユニットの能力値データ
+	/// </summary>
+	public class UnitParameterData
+	{
+		/// <summary>
+		/// レベル
+		/// </summary>
+		public int Level = 0;
+
+		/// <summary>
+		/// ＨＰ
+		/// </summary>
+		public int Hp = 0;
+
+		/// <summary>
+		/// 攻撃力
+		/// </summary>
+		public int AttackPower = 0;
+
+		/// <summary>
+		/// 回復力
+		/// </summary>
+		public int Recovery = 0;
+
+		/// <summary>
+		/// 連撃を持っているか
+		/// </summary>
+		public bool HasRapidFire = false;
+	}
+
 	#endregion
 
 	#region プロパティ
@@ -137,6 +178,16 @@
 	/// シーン変化中かのフラグ
 	/// </summary>
 	private bool IsChangingScene = false;
+
+	/// <summary>
+	/// ユニットデータの表示状態
+	/// </summary>
+	private UnitDataStateID UnitDataState = UnitDataStateID.NotSet;
+
+	/// <summary>
+	/// 表示中のユニットの能力値データ（ユニットありの時のみ）
+	/// </summary>
+	private UnitParameterData UnitParameter = null;
 
 	#endregion
 
@@ -163,7 +214,8 @@
 			case ButtonTypeID.Double:
 			{
 				// Double mode adds two UIButtonMessage components to the same button: the press
-				// one starts the hold timer, the click one handles a short tap.
+				// one starts the hold timer unless the slot is empty, the click one handles a
+				// short tap.
 				ButtonPressMessage = UnitIconData.UnitSelectButtonObj.AddComponent< UIButtonMessage >();
 				ButtonPressMessage.target = gameObject;
 				ButtonPressMessage.functionName = "OnUnitSelectButtonPress";
@@ -205,8 +257,7 @@
 	{
 		// These flags are cleared on every enable so a window reused after a scene change can
 		// accept input again and does not resume an old hold.
-		IsWaitStartButtonPress = false;
-		WaitCounter = 0.0f;
+		CancelKeepPress();
 		IsChangingScene = false;
 	}
 
@@ -215,10 +266,109 @@
 	#region オリジナル
 
 	/// <summary>
-	/// ユニット情報のセット
+	/// ユニット情報のセット（保持しているデータで再表示）
 	/// </summary>
 	public void SetUpUnitData()
 	{
+		switch ( UnitDataState )
+		{
+			case UnitDataStateID.NotSet:
+			{
+				// No data has been handed over yet, so the look saved in the prefab is kept.
+				break;
+			}
+			case UnitDataStateID.Exists:
+			{
+				SetUnitDataObjActive( true );
+				SetUnitDataLabel();
+				break;
+			}
+			case UnitDataStateID.Empty:
+			{
+				SetUnitDataObjActive( false );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ユニット情報のセット（表示するユニットを指定）
+	/// </summary>
+	/// <param name="unitParameter">表示するユニットの能力値データ（nullは空き枠扱い）</param>
+	public void SetUpUnitData( UnitParameterData unitParameter )
+	{
+		// データがなかったら空き枠として表示
+		if ( unitParameter == null )
+		{
+			SetUpEmptyUnitData();
+			return;
+		}
+
+		ChangeUnitData( UnitDataStateID.Exists, unitParameter );
+	}
+
+	/// <summary>
+	/// ユニットなし（空き枠）としてセット
+	/// </summary>
+	public void SetUpEmptyUnitData()
+	{
+		ChangeUnitData( UnitDataStateID.Empty, null );
+	}
+
+	/// <summary>
+	/// 表示内容の切り替え
+	/// </summary>
+	/// <param name="nextState">切り替え後の表示状態</param>
+	/// <param name="unitParameter">切り替え後の能力値データ</param>
+	private void ChangeUnitData( UnitDataStateID nextState, UnitParameterData unitParameter )
+	{
+		// A hold belongs to the content it was started on. The state is compared as well, because
+		// going from NotSet to Empty leaves the data null on both sides.
+		if ( ( UnitDataState != nextState ) || ( UnitParameter != unitParameter ) )
+		{
+			CancelKeepPress();
+		}
+
+		UnitDataState = nextState;
+		UnitParameter = unitParameter;
+
+		// 表示に反映
+		SetUpUnitData();
+	}
+
+	/// <summary>
+	/// ユニットの有無による表示オブジェクトの切り替え
+	/// </summary>
+	/// <param name="isExists">ユニットがあるか</param>
+	private void SetUnitDataObjActive( bool isExists )
+	{
+		UnitIconData.NoCardDataObj.SetActive( !isExists );
+		UnitIconData.UnitIconObj.SetActive( isExists );
+		UnitIconData.UnitDataLabelObj.SetActive( isExists );
+
+		// 連撃は持っているユニットの時のみ表示
+		UnitData.RapidFireParentObj.SetActive( isExists && UnitParameter.HasRapidFire );
+	}
+
+	/// <summary>
+	/// 能力値ラベルのセット
+	/// </summary>
+	private void SetUnitDataLabel()
+	{
+		UnitData.LevelLabel.text = UnitParameter.Level.ToString();
+		UnitData.HpLabel.text = UnitParameter.Hp.ToString();
+		UnitData.AttackPowerLabel.text = UnitParameter.AttackPower.ToString();
+		UnitData.RecoveryLabel.text = UnitParameter.Recovery.ToString();
+	}
+
+	/// <summary>
+	/// ユニット詳細を開ける状態か
+	/// </summary>
+	/// <returns>空き枠の時のみfalse</returns>
+	private bool CanOpenUnitDetail()
+	{
+		// A window that was never given data still opens unit detail.
+		return UnitDataState != UnitDataStateID.Empty;
 	}
 
 	/// <summary>
@@ -226,8 +376,8 @@
 	/// </summary>
 	public void OnUnitSelectButtonPress()
 	{
-		// 押し継続状態に
-		IsWaitStartButtonPress = true;
+		// 押し継続状態に（空き枠は詳細がないので対象外）
+		IsWaitStartButtonPress = CanOpenUnitDetail();
 	}
 
 	/// <summary>
@@ -236,7 +386,7 @@
 	private void OnUnitSelectButtonRelease()
 	{
 		// 押し継続状態解除
-		IsWaitStartButtonPress = false;
+		CancelKeepPress();
 	}
 
 	/// <summary>
@@ -245,11 +395,19 @@
 	public void OnUnitSelectButtonClick()
 	{
 		// In Double mode a short tap opens unit selection, while a hold longer than
-		// DRConstant.KeepPressing opens unit detail instead.
+		// DRConstant.KeepPressing opens unit detail instead. An empty slot never opens unit detail.
 		switch ( ButtonType )
 		{
 			case ButtonTypeID.Single:
 			{
+				// 空き枠だったら処理打ち切り
+				if ( CanOpenUnitDetail() == false )
+				{
+					// Returning here keeps IsChangingScene false, so the window still reacts once
+					// a unit is set.
+					return;
+				}
+
 				// ユニット詳細に遷移処理
 				ChangeScene( "UnitDetailScene" );
 				break;
@@ -263,7 +421,7 @@
 		}
 
 		// フラグ関係初期化
-		IsWaitStartButtonPress = false;
+		CancelKeepPress();
 		// This is set after ChangeScene on purpose; setting it first would make ChangeScene return
 		// at once without starting the transition.
 		IsChangingScene = true;
@@ -300,8 +458,17 @@
 		ChangeScene( "UnitDetailScene" );
 
 		// フラグ関係初期化
+		CancelKeepPress();
+		IsChangingScene = true;
+	}
+
+	/// <summary>
+	/// 押し継続状態の取り消し
+	/// </summary>
+	private void CancelKeepPress()
+	{
 		IsWaitStartButtonPress = false;
-		IsChangingScene = true;
+		WaitCounter = 0.0f;
 	}
 
 	/// <summary>
